The fight-start callbacks on a world boss scene trigger are meant to run once per object, but they can run twice. If the about-to-start event arrives before the level starts, a level start with little time left runs the whole list again. The list should run at most once, whichever signal comes first, and even if one of its own callbacks sets off the other signal, so scene events are not replayed.

Two handlers can run onFightStart. OnFightAboutToStart detaches itself and then looks at _receiveAboutToStartEvent before executing the list. OnLevelStart, once OpenLeftTime is below ABOUT_TO_START_LIMIT, executes the same list and sets the flag, but never reads it. The protection therefore works in one direction only: level start first and event second is safe, while event first and level start second is not.

Take the event arriving before level start, then a level start with OpenLeftTime at 2.5. Today the event finds the flag false, runs the list and sets the flag; level start then sees 2.5 below the 3-second limit and runs the list again. With the new code the event does the same, and level start finds the flag already true and does nothing more for the fight callbacks. In the ordinary case, with level start at 2.5 and no event so far, the list runs at level start both before and after the change, and a later event adds nothing.

There is a narrower hole as well. Both handlers set the flag only after EventDelegate.Execute returns. If a callback in the list leads synchronously to the other signal, the nested handler still sees false and starts the list a second time inside the first run. I can't say that any configured callback does this today, but setting the flag before executing closes the gap at no cost. The field's comment says the flag becomes true once the list has run, so it needs to describe the new moment.

I could simply add a flag check to OnLevelStart, but that would leave two copies of the check, the assignment and their order to keep in step, and a mismatch between two copies is exactly what went wrong here. One private method that checks, marks and executes gives both handlers the same rule. Detaching the event handler from OnLevelStart instead would not help, because the failing order is the one where the event has already been delivered. The time check stays in OnLevelStart, since only that path depends on the remaining time.

I am leaving the order between the lists alone: when the event comes first, the fight callbacks still run at that moment instead of being held back until level start, since delaying them would be a different behaviour. I also leave OnFightAboutToStart without a check for an inactive object, which is a separate question. A test should pin three things: event then level start at 2.5 gives one run, level start at 2.5 then event gives one run, and a fight callback that itself raises the event still gives one run. A level start at exactly 3.0 should run nothing by itself and leave the list for the event, because the comparison is strict.

@@ -28,8 +28,8 @@
     public List<EventDelegate> onFightStart;
 
     /// <summary>
-    /// Becomes true once onFightStart has run, whichever of OnLevelStart or OnFightAboutToStart
-    /// runs it first.
+    /// Becomes true just before onFightStart runs, whichever of OnLevelStart or
+    /// OnFightAboutToStart gets there first, and keeps the list from running again.
     /// </summary>
     private bool _receiveAboutToStartEvent;
 
@@ -98,9 +98,9 @@
         if (worldBossMgr.OpenLeftTime < ABOUT_TO_START_LIMIT)
         {
             // For example, an OpenLeftTime of 2.5 is below the 3-second limit, so the fight
-            // callbacks run now instead of waiting for the about-to-start event.
-            EventDelegate.Execute(this.onFightStart);
-            _receiveAboutToStartEvent = true;
+            // callbacks run now instead of waiting for the about-to-start event, unless that
+            // event came before the level start and has already run them.
+            ExecuteFightStartOnce();
         }
     }
 
@@ -112,12 +112,24 @@
     {
         //减除监听
         Singleton<GameManager>.Instance.WorlBossMgr.FightAboutToStartEvent -= OnFightAboutToStart;
-        //并没有收到过战斗开始事件
-        if(!_receiveAboutToStartEvent)
+        ExecuteFightStartOnce();
+    }
+
+    /// <summary>
+    /// Runs onFightStart unless it has already been run for this object. The level start and the
+    /// about-to-start event can arrive in either order, so both go through here.
+    /// </summary>
+    private void ExecuteFightStartOnce()
+    {
+        //已经触发过战斗开始，不再重复触发
+        if (_receiveAboutToStartEvent)
         {
-            EventDelegate.Execute(this.onFightStart);
-            _receiveAboutToStartEvent = true;
+            return;
         }
+        // Set before executing, so that a callback which leads back here does not start the
+        // list a second time.
+        _receiveAboutToStartEvent = true;
+        EventDelegate.Execute(this.onFightStart);
     }
 
     private void OnLevelFinished(bool _isWin)
